Attaching a virtual disk only succeeds once every volume on it is known to its pack. A caller who needs just the attached disk, for instance to inspect or repartition it, waits for volumes it does not care about. If they never appear, it gets an exception although the disk is attached. After such a timeout there is also no way to keep waiting.

Callers should be able to say how far the disk must have come up before attaching returns, and to wait on a disk that is already attached, getting null if time runs out. Existing calls must behave as they do today.

AttachVDisk does two jobs in one body. It attaches the file at the given path, and then it polls until the disk is, in the words of its own comment, actually usable. The definition of usable is fixed inside IsVDiskLoaded: the disk can be resolved and every volume on it is known to its pack, with exceptions for a disk that has no partition style or no volumes. The caller chooses the path and the timeout, but has no say in what counts as ready.

That definition is a sensible default for someone who wants to read files from the disk straight away. It is too strict for someone who only wants the disk itself. A tool that looks at a partition table, or wipes a disk whose volumes are damaged, has no use for the pack knowing about the volumes. For that caller the strict test costs time at best, and at worst it turns a successful attach into a failure.

The failure is awkward as well. When the deadline passes, the method throws "VDisk successfully attached, but cannot be located", and the comment above the throw admits that the disk is still attached and the caller has to detach it. There is nothing on this path for a caller who would rather give the disk a few more seconds. Calling AttachVDisk again means attaching again, which probably fails on a disk that is already attached, though that depends on the service and I am not going to build on it.

So I see one need with two sides: the caller should control the wait. It should be able to say how ready the disk must be, and it should be able to wait without attaching. The second follows from the first, because once a caller can stop early at a lower level, it will sometimes want to go on to the higher level later.

For the first side I introduce a public enum, VDiskReadiness, with three levels: Attached, Disk and Volumes. These are the steps the existing check already goes through, since the state test comes first, then resolving the disk, then the volumes. A boolean such as "skip the volume check" would be smaller, but it would merge two different situations. The state can be set before the disk is usable, as the comment about expanded SVHD says, so "attached" and "the disk can be resolved" deserve separate names.

For the second side I split the polling out of AttachVDisk into a public WaitForVDisk that takes a path, a timeout and a readiness. AttachVDisk with a readiness then becomes the path check, the attach, the wait, and the exception if the wait comes back empty. Copying the loop into a second method would leave two polling loops to keep in step, which I want to avoid.

WaitForVDisk returns null when the time runs out, rather than throwing. The current message claims that the disk was successfully attached, and that is only known to be true when this class has just attached it. A caller waiting on its own may have named a path that nobody attached. Null makes no such claim, and a caller that wants to wait in rounds can simply call again. AttachVDisk keeps the exception with exactly the same text, because there the claim holds.

The existing overload with a path and a timeout delegates with VDiskReadiness.Volumes, so its callers keep the strict test. The sequence stays the same for them: a path that is not rooted is rejected before anything is attached, the deadline is computed after the attach, and the disk is returned or the same exception is thrown. Providers are handed out by the service through GetVDiskProvider and GetVDiskProviders, and code that already uses them needs no change.

Take a partitioned disk with one data volume that its pack never learns about, attached with a timeout of 5000. Today the state matches, IsVDiskLoaded answers false on each of the roughly 25 checks, and the caller ends with the exception. With the same arguments it will still do so. With VDiskReadiness.Disk, the first check at which the disk resolves answers true before the partition style is even looked at, and the caller gets its VdsVDisk. With VDiskReadiness.Attached, the first check that finds the matching path in an attached state is enough, and no attempt is made to resolve the disk.

Now take a timeout of 0. Today the loop is skipped and AttachVDisk throws at once, even though the attach has gone through. I keep that, because changing it would alter a result that callers can already get. WaitForVDisk follows the same rule and returns null for 0 without looking at anything. That is slightly surprising for a method with "wait" in its name, so its documentation says so, and the comment about the loop throwing has to be corrected because the loop's method no longer throws there.

The absolute path rule applies to both entry points. A relative path such as "disk.vhd" can never match what VDS reports, so without a check WaitForVDisk would burn the whole timeout and return a misleading null. I move the check, with its message and its explanation, into a small private helper. AttachVDisk must still call it itself before attaching, since relying on the check inside the wait would reject the path only after the disk had been attached. The repeated check on the attach route costs next to nothing.

IsVDiskLoaded is private, so it can take the readiness as a parameter without affecting anyone. Attached returns true right at the top, before the disk is resolved, and Disk returns true once the resolved disk is known not to be null. Anything else falls through to the full test. That means a value cast from an undefined number gets the strictest treatment, which I consider the safe direction. The early answer for a disk with PartitionStyle.Unknown stays for the Volumes level, as such a disk has no volumes to wait for.

A caller that chooses Attached accepts that the returned object may not resolve to a disk yet. I write that on the enum member, because it is the one trap in the feature. The comment inside the loop about a disk that is not yet usable also needs to speak of the wanted readiness, since usable now depends on what was asked for.

Tests need a real or faked VDS provider, so they probably belong with whatever integration tests exist. They should pin down that the old overload still throws the same text when volumes never show up, that Disk returns for that same disk, and that Attached returns without a disk having to resolve. For WaitForVDisk they should cover null for a path that is not attached, null for a timeout of 0, the exception for a relative path, and a wait at Volumes that succeeds after an attach at Attached.

@@ -7,6 +7,31 @@
     using System.IO;
 
     /// <summary>
+    /// How far an attached VDisk must have come up before a wait for it ends.
+    /// Each level includes the ones before it.
+    /// </summary>
+    public enum VDiskReadiness
+    {
+        /// <summary>
+        /// The VDisk is reported as attached. It may not be possible to
+        /// resolve it to a disk yet.
+        /// </summary>
+        Attached,
+
+        /// <summary>
+        /// The VDisk can be resolved to a disk. The volumes on that disk
+        /// may still be missing.
+        /// </summary>
+        Disk,
+
+        /// <summary>
+        /// The disk is there and every volume on it is known to its pack.
+        /// A disk that has no volumes reaches this level without them.
+        /// </summary>
+        Volumes
+    }
+
+    /// <summary>
     /// VDS provider for virtual disks. Every wrapper it creates shares the same IVdsVdProvider.
     /// </summary>
     public class VdsVDiskProvider : VdsProvider
@@ -40,21 +65,64 @@
         /// </param>
         public VdsVDisk AttachVDisk(string path, int TimeoutMilliseconds)
         {
-            // Paths are compared later against the absolute paths that VDS reports, so a relative
-            // path could never match.
-            if (!System.IO.Path.IsPathRooted(path))
-            {
-                throw new Exception("You must supply an absolute path to a VHD");
-            }
+            // Callers that do not say otherwise get a disk whose volumes can be used.
+            return AttachVDisk(path, TimeoutMilliseconds, VDiskReadiness.Volumes);
+        }
+
+        /// <summary>
+        /// Attaches a VDisk from the given path, and returns when it has
+        /// reached the given readiness.
+        /// <para>
+        /// Throws an exception if that takes too long. The VDisk stays attached
+        /// in that case, and <see cref="WaitForVDisk"/> can be used to go on waiting.
+        /// </para>
+        /// </summary>
+        /// <param name="path">absolute path of the VDisk</param>
+        /// <param name="TimeoutMilliseconds">
+        /// how long to wait for the device before giving up
+        /// </param>
+        /// <param name="readiness">how far the VDisk must have come up</param>
+        public VdsVDisk AttachVDisk(string path, int TimeoutMilliseconds, VDiskReadiness readiness)
+        {
+            // This has to come before the attach, so that a bad path leaves nothing attached.
+            RequireAbsolutePath(path);
 
             VdsVDisk.Attach(path);
 
+            VdsVDisk vDisk = WaitForVDisk(path, TimeoutMilliseconds, readiness);
+            if (vDisk == null)
+            {
+                // When this is thrown the disk is still attached. The caller has to detach it,
+                // or go on waiting for it with WaitForVDisk.
+                throw new Exception("VDisk successfully attached, but cannot be located");
+            }
+
+            return vDisk;
+        }
+
+        /// <summary>
+        /// Waits until a VDisk that is already attached has reached the given readiness.
+        /// This method does not attach anything itself.
+        /// <para>
+        /// Returns null if the VDisk does not get there in time. A timeout of zero
+        /// or less returns null without looking for the VDisk.
+        /// </para>
+        /// </summary>
+        /// <param name="path">absolute path of the VDisk</param>
+        /// <param name="TimeoutMilliseconds">
+        /// how long to wait for the device before giving up
+        /// </param>
+        /// <param name="readiness">how far the VDisk must have come up</param>
+        public VdsVDisk WaitForVDisk(string path, int TimeoutMilliseconds, VDiskReadiness readiness)
+        {
+            RequireAbsolutePath(path);
+
             // In some cases (e.g. expanded SVHD), the attached state is set before the
-            // disk is actually usable. This code will wait until this is so.
+            // disk is actually usable. This code will wait until the disk is as ready as requested.
             DateTime timeout = DateTime.Now.AddMilliseconds(TimeoutMilliseconds);
 
             // This polls every 200 ms until the deadline. With the default 5000 ms that is about
-            // 25 checks. A zero or negative timeout skips the loop and throws at once, even though
+            // 25 checks. A zero or negative timeout skips the loop and gives null at once, even if
             // the disk is already attached.
             while (DateTime.Now < timeout)
             {
@@ -67,10 +135,10 @@
                     if (item.Path.ToLower() == path.ToLower() &&
                         (item.State == VDiskState.Attached || item.State == VDiskState.AttachedNotOpen))
                     {
-                        if (!IsVDiskLoaded(item))
+                        if (!IsVDiskLoaded(item, readiness))
                         {
-                            // Once the matching disk is found but not yet usable, the rest of the
-                            // list is skipped until the next poll.
+                            // Once the matching disk is found but not yet as ready as requested, the
+                            // rest of the list is skipped until the next poll.
                             break;
                         }
                         return item;
@@ -78,8 +146,8 @@
                 }
             }
 
-            // When this is thrown the disk is still attached. The caller has to detach it.
-            throw new Exception("VDisk successfully attached, but cannot be located");
+            // Time is up. The disk may be attached but not ready, or not attached at all.
+            return null;
         }
 
         public VdsVDisk AttachVDisk(string path)
@@ -132,11 +200,30 @@
         }
 
         /// <summary>
-        /// A disk counts as loaded when it can be resolved and every volume on it is known to its
+        /// Paths are compared against the absolute paths that VDS reports, so a relative path
+        /// could never match.
+        /// </summary>
+        private static void RequireAbsolutePath(string path)
+        {
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                throw new Exception("You must supply an absolute path to a VHD");
+            }
+        }
+
+        /// <summary>
+        /// Checks an attached VDisk against the given readiness. At the highest level, a disk
+        /// counts as loaded when it can be resolved and every volume on it is known to its
         /// pack. A disk with no partition style, or with no volumes, is loaded as it stands.
         /// </summary>
-        private bool IsVDiskLoaded(VdsVDisk vdisk)
-        {
+        private bool IsVDiskLoaded(VdsVDisk vdisk, VDiskReadiness readiness)
+        {
+            if (readiness == VDiskReadiness.Attached)
+            {
+                // The state has been checked already, and the disk need not resolve yet.
+                return true;
+            }
+
             VdsDisk disk;
 
             try
@@ -151,6 +238,12 @@
             if (disk == null)
             {
                 return false;
+            }
+
+            if (readiness == VDiskReadiness.Disk)
+            {
+                // The volumes do not matter to this caller.
+                return true;
             }
 
             if (disk.PartitionStyle == PartitionStyle.Unknown)
